Copying a skill database onto itself wipes all its skill levels and unlock counters, silently erasing the character's progress. A copy should never destroy the records it copies from, and one that fails partway should leave the target's existing records as they were.

CopyTo clears other.skillDataDic before it reads anything from its own dictionary. That is harmless while the two are different objects, but nothing stops a caller from passing the same database. Then the clear empties the very dictionary the loop is about to walk, the loop finds nothing, and the method returns normally. The character keeps a database object with no skills in it, and since GetSkillLevel and SetSkillLevel are used from the skill editor, and there is also a separate DebugSkillDatabase property, two references to one database meeting here is probably not far-fetched.

Take a database holding one skill "dash" at level 3 with a counter "kills" at 5. Copied onto itself today, it ends with zero records. If the copies are built first and the target is cleared only afterwards, the same call ends with "dash" at level 3 and "kills" at 5. Copied into a different database that holds only "jump" at level 1, both orders give the same result: "dash" is there with its values and "jump" is gone.

An early return when other is this would be shorter, but skillDataDic is the thing being cleared, and two databases that point at one dictionary would still lose everything. Building first covers that too. It also helps with failure: a null record in the source throws on pair.Value.level, which today happens after the target is already emptied. With the new order the exception still comes, but the target keeps what it had. I refill the existing dictionary and do not assign a new one, so anyone holding a reference to the target's dictionary still sees the result.

One consequence is that a self-copy puts fresh SkillData objects in place of the old ones, so a record fetched beforehand no longer feeds the database; that already holds for any target of a copy. A test should pin down the self-copy values, the removal of skills the source lacks, and that changing a copied counter leaves the source alone.

@@ -82,12 +82,14 @@
         }
 
         /// <summary>
-        /// Replaces the other database's records with copies of these.
+        /// Replaces the other database's records with copies of these. Copying a database onto
+        /// itself keeps its levels and counters.
         /// </summary>
         public void CopyTo(SkillRuntimeDatabase other)
         {
-            // Clearing first drops any skills the other database had that this one lacks.
-            other.skillDataDic.Clear();
+            // All copies are made before the other database is touched: it may share this
+            // dictionary, and clearing it first would then lose every record.
+            var copies = new Dictionary<string, SkillData>();
             foreach (var pair in skillDataDic)
             {
                 var copy = new SkillData { level = pair.Value.level };
@@ -95,7 +97,14 @@
                 {
                     copy.counters.Add(new SkillCounter { counterId = counter.counterId, counter = counter.counter });
                 }
-                other.skillDataDic[pair.Key] = copy;
+                copies[pair.Key] = copy;
+            }
+
+            // Clearing drops any skills the other database had that this one lacks.
+            other.skillDataDic.Clear();
+            foreach (var pair in copies)
+            {
+                other.skillDataDic[pair.Key] = pair.Value;
             }
         }
     }
